Listing the top level of a catalog projection cannot be done with a user name and password today, although listing the children of a node can. Anyone browsing a location that asks for credentials is stuck at the first step, and has to repeat the pair on every later call.

Let credentials be supplied once when the provider is created, and also on a single root listing. A user name or password given on a call should replace the provider's pair as a whole, never mix with it. Existing calls must keep working and send what they send now.

GetRootNodes builds a node that carries only the projection and hands it to GetNodeChildren with two arguments. The command object does have UserName and Password, and GetNodeChildren fills them from its own parameters, but the root listing has no way to supply either. What goes out for a root is therefore whatever those optional parameters default to, probably empty strings. The gap is in the signature of GetRootNodes, not in the command.

The second half of the need is in the constructor. It takes only the archive location, so the provider knows where to look but not as whom. Credentials most likely belong to the location just as much as the path does, and a tree walk is a series of calls against that one location. CatalogNodeBrowser creates the provider with a vault location alone and passes a user name and password only when it asks for a node's children, so its root listing goes out without them.

I want both forms: an optional pair on the constructor, and an optional pair on GetRootNodes that is passed straight through. Only widening GetRootNodes would open the first level, yet still make each caller carry the pair through the whole walk. Only storing the pair would leave the root call unable to use a different account for once, which the child call already can. Storing credentials on each CatalogNode is another route, since children already receive the location and projection that way, but it would copy a password into every listed node for no gain.

The choice between the two pairs belongs in GetNodeChildren, just before UserName and Password are set on the command. GetRootNodes already ends there, so one rule covers both levels and the root method needs no decision of its own. The rule treats the pair as a unit: if the call supplies either a user name or a password, the call's two values are used as they are; only when both are missing does the provider's pair step in. Filling the fields one by one would be shorter, but it could send one account's name with another account's password.

Take a provider created with "backup" and "pw1". Under the present lines that construction is not possible, and GetRootNodes("catalog::mssql", out result) sends no useful credentials. Under the new lines the same root call sends "backup" and "pw1". A child listing on that provider with "admin" and "pw2" sends "admin" and "pw2", and one with only "admin" sends "admin" and an empty password, not "pw1".

A provider created from a location alone must behave as it does now. Its stored pair is empty, so the fallback condition is false and the call's values reach the command untouched. That is why I also check that the provider has something to offer: without that check, a caller passing null for both would find the nulls turned into empty strings. With it, even that case stays the same. Null on the constructor counts as missing too, because the test for a pair uses String.IsNullOrEmpty.

One consequence deserves stating: once a provider holds credentials, a single call cannot ask for none, because empty values mean "use the provider's". A caller who needs an anonymous listing creates a second provider without a pair. I think that is acceptable, as the empty string already stands for "not given" in these parameters. All the new parameters are optional and come last, so construction with one argument and root listing with two still compile. The class comment should also explain the precedence, since it describes how listings are addressed.

Tests should pin down the values that reach the command's UserName and Password. The cases are: no credentials anywhere, provider pair only, call pair only, both pairs present, and a user name alone on the call against a full provider pair. Each is worth running through the root listing and through a child listing. Since the provider creates its Executor itself, such a test probably needs a stand-in executable or some way to observe the command, which still has to be checked.

@@ -4,6 +4,8 @@
  * A root node has only a projection set, so its empty Guid drops the node_id argument. Children
  * inherit the parent's projection and this provider's location, so they can be passed straight
  * back into GetNodeChildren to go down one more level.
+ * Credentials can be given once for the provider or on a single listing. A user name or password
+ * given on a listing replaces the provider's pair as a whole; the two pairs are never mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,17 @@
         private string ArchiveLocation = String.Empty;
         private Executor CommandLine = new Executor();
         private AcrocmdLogParser LogParser = new AcrocmdLogParser();
+        // Sent with every listing that is not given credentials of its own. Both stay empty when
+        // the provider is created from a location alone.
+        private string DefaultUserName = String.Empty;
+        private string DefaultPassword = String.Empty;
 
-        public CatalogNodeProvider(string archiveLocation)
+        public CatalogNodeProvider(string archiveLocation, string userName = "",
+            string password = "")
         {
             ArchiveLocation = archiveLocation;
+            DefaultUserName = userName;
+            DefaultPassword = password;
         }
 
         public CatalogNode GetSqlRootNode()
@@ -29,14 +38,17 @@
             return new CatalogNode { Projection = "catalog::mssql", ArchiveLocation = ArchiveLocation};
         }
 
-        public AcrocmdError GetRootNodes(string projection, out List<CatalogNode> result)
+        public AcrocmdError GetRootNodes(string projection, out List<CatalogNode> result,
+            string userName = "", string password = "")
         {
             // This root gets no ArchiveLocation; GetNodeChildren sends the provider's own
             // location, so the field is not read for the call.
             CatalogNode rootNode = new CatalogNode();
             rootNode.Projection = projection;
 
-            return GetNodeChildren(rootNode, out result);
+            // Credentials are passed on as they came; GetNodeChildren decides whether the
+            // provider's pair is used instead.
+            return GetNodeChildren(rootNode, out result, userName, password);
         }
 
         public AcrocmdError GetNodeChildren(CatalogNode parentNode, out List<CatalogNode> result,
@@ -51,6 +63,14 @@
             getNodeChildren.Projection = parentNode.Projection;
             getNodeChildren.NodeID = parentNode.Guid;
             getNodeChildren.LogFile = TemporaryFileUtilities.CreateFileName("xml");
+            // The provider's pair is used only when the call gives neither value. Filling in one
+            // missing value could join the name of one account to the password of another.
+            if (!HasCredentials(userName, password)
+                && HasCredentials(DefaultUserName, DefaultPassword))
+            {
+                userName = DefaultUserName;
+                password = DefaultPassword;
+            }
             getNodeChildren.UserName = userName;
             getNodeChildren.Password = password;
             CommandLine.Execute(getNodeChildren);
@@ -85,5 +105,11 @@
             }
             return null;
         }
+
+        private static bool HasCredentials(string userName, string password)
+        {
+            // Either value alone counts, so a user name without a password is still a pair.
+            return !String.IsNullOrEmpty(userName) || !String.IsNullOrEmpty(password);
+        }
     }
 }
